The reward row of a bank offer can disagree with the offer it belongs to. If the artwork for one reward is missing, a refresh puts that reward's text on its neighbour. If the offer now has fewer non-coin rewards than the row displays, updating fails with an exception, and rewards gained since then never appear on a refresh. Make the row always match the offer's current non-coin rewards, in order and with the right texts. Displayed rewards that still fit should stay in place of being respawned, including when another offer is shown, and the countdown must not restart on a refresh.

The reward row is maintained in two places that share only a list of spawned elements. UpdateRewardsElements fills `_layoutElements` while it walks the offer's non-coin rewards. Later, the end of UpdateTexts walks `_layoutElements` by index and reads `rewardsToShow[i]` from a freshly filtered list. That only works if both lists have the same length and the same meaning at each position, and nothing in the code guarantees either.

The first way it breaks is a missing asset. The spawn loop adds an element only when the lookup in uibundle returns something, so a reward without an asset leaves no trace in `_layoutElements`. Every element after it then sits at a lower index than its reward. The row looks correct right after spawning, because SetText is called there with the right reward, and it goes wrong on the next refresh.

Take an offer with two non-coin rewards, the first with text "30m" and no asset, the second with text "x3" and a valid asset. Today `_layoutElements` holds one element, the one for "x3". When Initialize is called again with the same offer, the loop runs once with `i` equal to 0 and writes `rewardsToShow[0].GetUIText()`, which is "30m", onto the "x3" element. The player then sees a wrong amount next to a correct icon.

The second way is a shorter reward list. With three spawned elements and one remaining non-coin reward, the loop writes index 0 and then throws ArgumentOutOfRangeException on `rewardsToShow[1]`. In the same-offer branch of Initialize this happens inside UpdateTexts, so UpdatePercentElements is never reached. A longer list fails silently instead: the loop stops at `_layoutElements.Count`, and the additional rewards never appear.

The same exception can probably occur when one element moves from an offer with many rewards to one with few. UpdateElements most likely runs the text step before the reward step, so the text loop would meet the old offer's elements together with the new offer's rewards. The bank popup initializes its panels with whatever offer it has, so a panel probably does see different offers during its life. Taking the reward loop out of UpdateTexts removes this case whatever the order of the steps is.

The smallest repair would be to bound the loop with the smaller of the two counts. That stops the exception, but it leaves the shifted texts, and stale rewards stay in the row. Calling UpdateElements for the same offer as well would correct the row, but the comment in Initialize says that this branch deliberately keeps the running timer, and a full update would probably start it again. I want the reward row to be checked by itself.

So I track one slot for each non-coin reward instead of one entry for each spawned object. A slot holds the asset name and the element, and the element is null when the asset was not found. Slot `i` then always belongs to reward `i`, which is the assumption the old loop made without having it. In the "30m" and "x3" example there are two slots, the first is skipped because its Element is null, and "x3" goes onto the right element.

The asset name is also what tells me whether the row still fits. The spawned object depends on the prefab behind that name, and the only thing written to it from the reward is the text. RefreshRewardsElements therefore compares the slot names with the names the current rewards produce, using SequenceEqual, which covers both length and order. If they are equal, only texts are written, with no bundle lookup and no layout rebuild, as on a refresh today. If they differ, it hands over to UpdateRewardsElements.

UpdateRewardsElements takes over matching elements instead of destroying everything first. For each reward it looks among the previous slots for one with the same asset name and a live element, and removes that slot from the previous list when it takes it. The removal matters when two rewards use the same prefab, because each spawned element can then serve only one of them. A reward without a match goes through the existing lookup, Instantiate and LoadAssets sequence, so that part keeps its behaviour.

Order needs care once elements are reused. A new instance is appended as the last child of the layout group, so a reused element left where it was could end up before or after the wrong neighbour. Calling SetAsLastSibling on each reused element, in reward order, gives the same child order as spawning them all one after another. Any other children of the group stay ahead of the rewards, as they do with fresh instances. I assume that the layout group arranges by child order, which still has to be checked.

Slots that nobody takes are destroyed after the loop and before RebuildLayout. It has to remain DestroyImmediate, for the reason already given in the comment there: the old objects must be gone from the group when the layout is rebuilt. Slots whose Element is null have nothing to destroy and are skipped.

With three rewards whose asset names are "a", "b" and "c", reduced to just "b", the name sequences differ, so the row is updated. The slot for "b" is taken, its element becomes the last sibling and gets its current text, "a" and "c" are destroyed, and the layout is rebuilt once. The present loop throws on the second index for the same input. If the offer later gains "d", the names differ again, "b" stays and only "d" is spawned.

A reward whose asset is missing is not looked up again while the names stay equal, since its empty slot still matches. It is looked up again whenever the row is updated, because only slots with a live element can be taken over. That keeps refreshes cheap and still gives the asset another chance when the offer changes. Initialize keeps its signature and still ignores the passed SpecialOfferSO when the offer is the same.

A test should pin down the missing-asset refresh, the shrinking and growing lists on the same offer, and a switch from a three-reward offer to a one-reward offer on the same element. It should also cover two rewards that share a prefab and a swap of two rewards, checking child order and texts in each case. Finally, it should check that an unchanged refresh keeps the same instances and does not start the timer updater again.

@@ -3,7 +3,8 @@
  * the SpecialOffer, an optional countdown timer, and one spawned prefab per non-coin reward.
  * Initialize stores both sources and then runs UpdateElements, since every update step reads
  * SpecialOffer and _specialOfferSO. Coin rewards are left out of the reward layout; the coin
- * subclasses show them in their own texts.
+ * subclasses show them in their own texts. The reward row is tracked as one slot per non-coin
+ * reward, in reward order, so that a refresh can tell whether the row still fits the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class UINewBankOfferElement : MonoBehaviour
 {
+	// The reward row's entry for one non-coin reward. Element stays null when the reward's asset
+	// is not found, so that slots and rewards always line up by index.
+	private class RewardSlot
+	{
+		public string AssetName;
+
+		public UISpecialOfferReward Element;
+	}
+
     [SerializeField]
     private TMPro.TMP_Text _titleTextElement;
 
@@ -54,7 +64,7 @@
 	[SerializeField]
 	private UIThematicOfferVariants _thematicVariants;
 
-	private List<UISpecialOfferReward> _layoutElements = new List<UISpecialOfferReward>();
+	private List<RewardSlot> _rewardSlots = new List<RewardSlot>();
 
 	public SpecialOffer SpecialOffer;
 
@@ -76,12 +86,13 @@
 
 	public void Initialize(SpecialOffer specialOffer, SpecialOfferSO specialOfferSO)
 	{
-		// Re-initializing with the same offer only refreshes texts and percent, keeping the
-		// running timer and the spawned reward prefabs.
+		// Re-initializing with the same offer only refreshes texts, percent and the reward row,
+		// keeping the running timer and every spawned reward prefab that still fits the offer.
 		if (this.SpecialOffer == specialOffer)
 		{
 			UpdateTexts();
 			UpdatePercentElements();
+			RefreshRewardsElements();
 			return;
 		}
 		this.SpecialOffer = specialOffer;
@@ -111,14 +122,38 @@
 			// price differs from the previous IAP product's price.
 			this._oldPriceElement.SetActive(storeSpecialOffer == null || storeSpecialOffer.GetUSDPrice() != storeSpecialOffer.GetPreviousIAPProduct().PriceUSD);
 		}
+	}
+
+	private List<BaseReward> GetRewardsToShow()
+	{
+		return this.SpecialOffer.RewardsList.Rewards.Where((BaseReward x) => !(x is CoinsReward)).ToList();
+	}
+
+	private string GetRewardAssetName(BaseReward reward)
+	{
+		// Asset name is the offer's template filled with the reward's prefab name.
+		return string.Format(this._specialOfferSO.newRewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
+	}
+
+	private void RefreshRewardsElements()
+	{
 		if (this._rewardsLayourGroup != null)
 		{
-			List<BaseReward> rewardsToShow = this.SpecialOffer.RewardsList.Rewards.Where((BaseReward x) => !(x is CoinsReward)).ToList();
-			// Rewrites texts of already spawned reward elements by index, in the same non-coin
-			// order used when they were spawned.
-			for (int i = 0; i < this._layoutElements.Count; i++)
-			{
-				this._layoutElements[i].SetText(rewardsToShow[i].GetUIText());
+			List<BaseReward> rewardsToShow = GetRewardsToShow();
+			IEnumerable<string> assetNames = rewardsToShow.Select((BaseReward x) => GetRewardAssetName(x));
+			// The row fits only if it was made for the same prefabs in the same order; otherwise
+			// rewards were added, removed or moved and the row itself has to change.
+			if (!this._rewardSlots.Select((RewardSlot x) => x.AssetName).SequenceEqual(assetNames))
+			{
+				UpdateRewardsElements();
+				return;
+			}
+			for (int i = 0; i < this._rewardSlots.Count; i++)
+			{
+				if (this._rewardSlots[i].Element != null)
+				{
+					this._rewardSlots[i].Element.SetText(rewardsToShow[i].GetUIText());
+				}
 			}
 		}
 	}
@@ -174,19 +209,22 @@
 	{
 		if (this._rewardsLayourGroup != null)
 		{
-			for (int i = 0; i < this._layoutElements.Count; i++)
-			{
-				// DestroyImmediate removes old reward objects at once, so they are no longer under
-				// the layout group when it is rebuilt below.
-				UnityEngine.Object.DestroyImmediate(this._layoutElements[i].gameObject);
-			}
-			this._layoutElements.Clear();
-			List<BaseReward> rewardsToShow = this.SpecialOffer.RewardsList.Rewards.Where((BaseReward x) => !(x is CoinsReward)).ToList();
-			foreach (BaseReward rewardToShow in rewardsToShow)
-			{
-				// Asset name is the offer's template filled with the reward's prefab name; a
-				// reward whose asset is not found in uibundle gets no element.
-				string assetName = string.Format(this._specialOfferSO.newRewardPrefabNameTemplate, rewardToShow.GetUIPrefabNameSpecialOffers());
+			List<RewardSlot> previousSlots = this._rewardSlots;
+			this._rewardSlots = new List<RewardSlot>();
+			foreach (BaseReward rewardToShow in GetRewardsToShow())
+			{
+				string assetName = GetRewardAssetName(rewardToShow);
+				RewardSlot slot = TakeSpawnedSlot(previousSlots, assetName) ?? new RewardSlot { AssetName = assetName };
+				this._rewardSlots.Add(slot);
+				if (slot.Element != null)
+				{
+					// New instances are appended as last child, so moving reused ones to the end
+					// as well keeps the children in reward order.
+					slot.Element.transform.SetAsLastSibling();
+					slot.Element.SetText(rewardToShow.GetUIText());
+					continue;
+				}
+				// A reward whose asset is not found in uibundle keeps a slot without an element.
 				GameObject bundleAssetByName = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", assetName, true);
 				if (bundleAssetByName != null)
 				{
@@ -199,11 +237,32 @@
 						UISpecialOfferReward component = gameObject.GetComponent<UISpecialOfferReward>();
 						AssetReferenceUtils.LoadAssets(component.gameObject);
 						component.SetText(rewardToShow.GetUIText());
-						this._layoutElements.Add(component);
+						slot.Element = component;
 					}
 				}
 			}
+			foreach (RewardSlot unusedSlot in previousSlots)
+			{
+				if (unusedSlot.Element != null)
+				{
+					// DestroyImmediate removes old reward objects at once, so they are no longer
+					// under the layout group when it is rebuilt below.
+					UnityEngine.Object.DestroyImmediate(unusedSlot.Element.gameObject);
+				}
+			}
 			this._rewardsLayourGroup.RebuildLayout();
 		}
 	}
+
+	// Removes and returns the first slot that has a spawned element of the given asset, or returns
+	// null. Removing it ensures that rewards sharing a prefab never share an element.
+	private RewardSlot TakeSpawnedSlot(List<RewardSlot> slots, string assetName)
+	{
+		RewardSlot slot = slots.Find((RewardSlot x) => x.Element != null && x.AssetName == assetName);
+		if (slot != null)
+		{
+			slots.Remove(slot);
+		}
+		return slot;
+	}
 }
